An answer dropped only slightly outside a slot is sent home as if it had missed completely, which is frustrating for imprecise fingers. A near miss should count as a drop on the closest empty slot, right or wrong. Drops inside a slot should behave as today.

When a drag ends, GetSlotUnderAnswer moves LastDropPosition into each slot's local space and returns the first slot whose rect contains it. If none does, it returns null and the answer goes home without being counted as an attempt. The test is all or nothing: a point one unit past the edge is treated like one on the other side of the screen. For a touch exercise that is harsh, because a finger often lets go a little off target.

I want a small margin around each slot, used only when no rect contains the point. Simply enlarging every rect before the Contains test would be shorter, but the first slot in view order would then win wherever two enlarged rects overlap, and could even take a drop that lies truly inside a later slot. So I keep the direct hit as an immediate return and, alongside it, remember the closest slot by distance from the point to its rect. Occupied slots are left out of that fallback, since they cannot accept an answer; a drop directly inside one still returns that slot and the answer still goes home.

Take a slot whose rect runs from -50 to 50 on both axes. A drop at local (60, 0) gives null today; with a margin of 30 its distance is 10, so the slot is chosen if it is empty and no other slot is hit or closer. A drop at (90, 0) is 40 away and still gives null. At a corner the distance is diagonal, so (70, 70), about 28.3 away, is accepted while (75, 75) is not.

The visible consequence is that a near miss beside a wrong empty slot now gets judged as a wrong answer instead of being ignored, so the comments about uncounted drops have to change too. Distances are in each slot's local units, which compares fairly as long as slots share a scale; that is probably so, but the value of 30 should be checked against real layouts, including how close answers start to the slots. Tests should pin a direct hit beating a nearby earlier slot, the closer of two empty slots winning, an occupied neighbour being skipped, and a drop exactly 30 units away still missing.

@@ -1,6 +1,6 @@
 /*
  * Runs a drag-and-drop exercise: it sets up the view from data, listens to each answer's drag
- * events, and judges every drop against the slot under it. A drop onto no slot, or onto an
+ * events, and judges every drop against the slot at or near it. A drop near no empty slot, or onto an
  * occupied slot, just sends the answer home without submitting. Otherwise the answer snaps in or
  * bounces back, and the result is submitted. When no attempts are left, remaining empty slots are
  * filled with allowed answers, and single-touch input is forced until the controller is destroyed.
@@ -63,7 +63,8 @@
                         var currentSlot = GetSlotUnderAnswer(answer);
 
                         // A slot counts as occupied when its added-answer count is above zero.
-                        // Dropping there, or outside every slot, is not counted as an attempt.
+                        // Dropping there, or too far from every empty slot, is not counted as an
+                        // attempt.
                         if (currentSlot == null || currentSlot.AddedAnswersRx.Value > 0)
                         {
                             answer.ReturnToOriginalPosition();
@@ -152,18 +153,32 @@
         /// <summary>
         /// LastDropPosition is a world point. It is moved into each slot's local space and tested
         /// against that slot's rect. The first slot in view order that contains the point wins, so
-        /// overlapping slots favour earlier ones; null means the drop hit no slot.
+        /// overlapping slots favour earlier ones. When no slot contains it, the nearest empty slot
+        /// closer than dropMargin, in slot-local units, is taken; null means there is none.
         /// </summary>
         private DragAndDropSlot GetSlotUnderAnswer(DragAndDropAnswer answer)
         {
+            const float dropMargin = 30f;
+            DragAndDropSlot nearestSlot = null;
+            var nearestDistance = dropMargin;
+
             foreach (var slot in view.Slots)
             {
                 var locationInSlot = (UnityEngine.Vector2)slot.RectTransform.InverseTransformPoint(answer.LastDropPosition);
+                var rect = slot.RectTransform.rect;
 
-                if (slot.RectTransform.rect.Contains(locationInSlot))
+                if (rect.Contains(locationInSlot))
                     return slot;
+
+                var closestPoint = UnityEngine.Vector2.Max(rect.min, UnityEngine.Vector2.Min(locationInSlot, rect.max));
+                var distance = UnityEngine.Vector2.Distance(locationInSlot, closestPoint);
+                if (slot.AddedAnswersRx.Value > 0 || distance >= nearestDistance)
+                    continue;
+
+                nearestSlot = slot;
+                nearestDistance = distance;
             }
-            return null;
+            return nearestSlot;
         }
     }
 }
